In the OBRA_SOCIAL table description, the links to COMUNA, OBRA_SOCIAL_DGI and PROVINCIA are spelled out in full each time. Every foreign key repeats the same nested structure and writes its column name twice, and the two indexes that support these links differ only in name and column. A slip in one copy still compiles, and the few values that matter are hard to pick out. Each link should state only what is particular to it, with its column name given once per key. The resulting indexes and foreign keys must stay exactly as they are, in the same order.

The constructor describes three links from OBRA_SOCIAL to other tables, and each one is a fully written object initializer. A foreign key takes nine lines, of which only the key name, the referenced table and the column carry information. The rest is the nested list with a single ModelForeignKeyColumn in it, repeated identically three times. The two indexes on ID_COMUNA and ID_OBRA_SOCIAL_DGI have the same trouble on a smaller scale: six lines each, with the same IsUnique, IsPrimaryKey and IndexType values, and only the name and the column changing.

The repetition is more than untidy. The comment above the keys says that all three use a single column with the same name on both sides, but nothing in the code holds that. ForeignKeyColumnName and ReferencedColumnName are two separate string literals in every block, so one could be mistyped or left over from a copied block, and the compiler would accept it. The fault would surface only wherever the model is read, which is probably far away from this constructor.

I want the shared shape written once and the varying values passed in. Two small private static methods do that: LinkIndex takes a name and a column and returns a ModelIndex, and LinkForeignKey takes a name, a referenced table and a column and returns a ModelForeignKey. The constructor still calls Indexes.Add and ForeignKeys.Add itself, so it reads as a list of additions in the same regions as before. Because the methods only build and return objects, they can be static and do not touch the table while it is still being constructed.

I considered one method that adds both the index and the foreign key for a link, since they are related. It does not fit, because the links are not uniform: the existing comment says the non-unique indexes match the first two foreign keys, so ID_PROVINCIA has a key but no matching index here. A combined method would need a flag for that case and would blur the split between the Indexes and ForeignKeys regions. Whether ID_PROVINCIA ought to have an index is a schema question, and I leave it alone.

I also considered putting the methods on ModelTable, where other table classes could use them. That would widen a base class on the strength of one table, and I would first have to check how the other tables declare their keys. Private methods settle the matter for OBRA_SOCIAL and can be moved up later if the same pattern proves common. A loop over an array of values would be shorter still, but it would lose the place for the comment about OBRA_SOCIAL_DGI and make a single key harder to find by reading.

The unique index OBRA_SOCIAL_UK stays written out. It serves a different purpose from the link indexes, rejecting a second row with the same COD_OBRA_SOCIAL, and folding it in would mean passing flags through a method whose value is that its flags are fixed. LinkIndex therefore always sets IsUnique and IsPrimaryKey to false and IndexType to 2, exactly the values both link indexes carry now.

Take the COMUNA link as an example. Today the index block yields a ModelIndex named COMUNA_OBRA_SOCIAL_FK, not unique, not primary, type 2, with a one-item list holding ID_COMUNA. Calling LinkIndex with that name and that column yields the same values. The key FK_OBRA_SOCIAL_COMUNA_OBRA_SOCIAL_COMUNA refers today to COMUNA and has one column pair, ID_COMUNA to ID_COMUNA; LinkForeignKey fills both halves of that pair from its single columnName argument, so the result is again ID_COMUNA to ID_COMUNA. What changes is the effect of a slip: a misspelling in ReferencedColumnName alone can be written today, whereas afterwards the two sides cannot drift apart.

Some risk remains. All the parameters are strings, so a table name and a column name could be swapped without a compile error. I pass them as named arguments, which follows the name: style already used for the model constructors and makes a swap easy to see. Each call also builds a new List, so no two entries share a collection, just as now. A future key over several columns, or one whose column has another name in the referenced table, would not suit LinkForeignKey and should be written out in full.

LEGAJO_SU and PLAN_OS each set a ReferencedTableName of OBRA_SOCIAL, so they depend on the table by its name string. Neither the class name, its public constructor nor any index or key name changes, so those references keep their meaning.

A test worth having builds an OBRA_SOCIAL and checks the two lists item by item. For the link indexes it should pin the name, the single column, the two false flags and type 2. For the foreign keys it should pin the order COMUNA, OBRA_SOCIAL_DGI, PROVINCIA, each key name, and exactly one column pair with equal names on both sides. The same assertions should hold before and after the change, which is the whole point of it.

@@ -60,18 +60,8 @@
             #region Indexes
                 // The non-unique indexes on ID_COMUNA and ID_OBRA_SOCIAL_DGI match the first two
                 // foreign keys below.
-                Indexes.Add(new ModelIndex(name: "COMUNA_OBRA_SOCIAL_FK") {
-                        IsUnique = false,
-                        IsPrimaryKey = false,
-                        IndexType = 2,
-                        Columns = new List<string>() { "ID_COMUNA" }
-                });
-                Indexes.Add(new ModelIndex(name: "OBRA_SOCIAL_DGI_FK") {
-                        IsUnique = false,
-                        IsPrimaryKey = false,
-                        IndexType = 2,
-                        Columns = new List<string>() { "ID_OBRA_SOCIAL_DGI" }
-                });
+                Indexes.Add(LinkIndex(name: "COMUNA_OBRA_SOCIAL_FK", columnName: "ID_COMUNA"));
+                Indexes.Add(LinkIndex(name: "OBRA_SOCIAL_DGI_FK", columnName: "ID_OBRA_SOCIAL_DGI"));
                 // This unique index rejects a second row with the same COD_OBRA_SOCIAL, even
                 // though the primary key is ID_OBRA_SOCIAL.
                 Indexes.Add(new ModelIndex(name: "OBRA_SOCIAL_UK") {
@@ -92,36 +82,34 @@
 
             #region ForeignKeys
                 // All three keys use a single column with the same name on both sides.
-                ForeignKeys.Add(new ModelForeignKey(name: "FK_OBRA_SOCIAL_COMUNA_OBRA_SOCIAL_COMUNA") {
-                    ReferencedTableName = "COMUNA",
-                    Columns = new List<ModelForeignKeyColumn>() {
-                            new ModelForeignKeyColumn() {
-                                ForeignKeyColumnName = "ID_COMUNA",
-                                ReferencedColumnName = "ID_COMUNA"
-                            }
-                        }
-                    });
+                ForeignKeys.Add(LinkForeignKey(name: "FK_OBRA_SOCIAL_COMUNA_OBRA_SOCIAL_COMUNA", referencedTableName: "COMUNA", columnName: "ID_COMUNA"));
                 // Points ID_OBRA_SOCIAL_DGI at OBRA_SOCIAL_DGI, a table described in this
                 // namespace with ID_OBRA_SOCIAL_DGI as its primary key.
-                ForeignKeys.Add(new ModelForeignKey(name: "FK_OBRA_SOCIAL_OBRA_SOCIAL_DGI_OBRA_SOCIAL_DGI") {
-                    ReferencedTableName = "OBRA_SOCIAL_DGI",
-                    Columns = new List<ModelForeignKeyColumn>() {
-                            new ModelForeignKeyColumn() {
-                                ForeignKeyColumnName = "ID_OBRA_SOCIAL_DGI",
-                                ReferencedColumnName = "ID_OBRA_SOCIAL_DGI"
-                            }
-                        }
-                    });
-                ForeignKeys.Add(new ModelForeignKey(name: "FK_OBRA_SOCIAL_PROVINCIA_OSOCIAL_PROVINCIA") {
-                    ReferencedTableName = "PROVINCIA",
-                    Columns = new List<ModelForeignKeyColumn>() {
-                            new ModelForeignKeyColumn() {
-                                ForeignKeyColumnName = "ID_PROVINCIA",
-                                ReferencedColumnName = "ID_PROVINCIA"
-                            }
-                        }
-                    });
+                ForeignKeys.Add(LinkForeignKey(name: "FK_OBRA_SOCIAL_OBRA_SOCIAL_DGI_OBRA_SOCIAL_DGI", referencedTableName: "OBRA_SOCIAL_DGI", columnName: "ID_OBRA_SOCIAL_DGI"));
+                ForeignKeys.Add(LinkForeignKey(name: "FK_OBRA_SOCIAL_PROVINCIA_OSOCIAL_PROVINCIA", referencedTableName: "PROVINCIA", columnName: "ID_PROVINCIA"));
             #endregion ForeignKeys
+        }
+
+        // Non-unique index on the single column that links to another table.
+        private static ModelIndex LinkIndex(string name, string columnName)
+        {
+            return new ModelIndex(name: name) {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>() { columnName }
+            };
+        }
+
+        // Foreign key on one column that has the same name in the referenced table.
+        private static ModelForeignKey LinkForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name: name) {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>() {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+                }
+            };
         }
     }
 }
